A shop download brings many kinds of data in one response, but the response cannot say how much of it arrived. Code that wants to show progress or check a sync has to go through every collection itself, guarding against null each time, or settle for the size of one list. The response should report how many rows came for each kind, under the name that kind has in the response, and how many came altogether. A kind that was not sent must stay distinguishable from one sent with no rows. The shop record counts as one row. Existing members and defaults stay as they are.

The response is a plain carrier: a few scalar fields, the shop record, and one list of tbl_ rows per kind of data. Its header comment already warns that the collections start as null and that a receiver must check each one before walking it. The constructor comment repeats this and adds that permissionInfoList, mluCdinflst, virGoodslst and vipInflst are not even assigned. So the knowledge of which kinds exist, and that null is a normal state for them, sits in this class, while any counting is left to whoever receives the object.

That has a visible cost in the sync page, which takes its total from goodsInfoList.Count() alone. That number ignores every other kind, and the call throws if the goods list is null. Whoever wants a better figure has to write out fifteen null checks plus one for shopInfo, and remember to extend them when a new kind is added. The class that declares the lists is the natural owner of that sum.

The tempting shortcut is to start every list as an empty one, so that Count always works. I reject it because null carries meaning here. The save code tests several of these lists against null before acting on them, for example classInfoList and orderInfoList, and probably treats null as "leave this kind alone". Empty lists by default would send it down the other branch. The defaults therefore stay null, and the counting has to respect the difference between null and empty.

I give the class GetReceivedRowCounts, which returns a dictionary keyed by property name, and GetTotalRowCount, which sums its values. A null list gets no entry at all, and an empty list gets an entry of 0, so a caller can tell the two apart with ContainsKey. A small generic helper, AddRowCount, holds the null check once for all fifteen lists. The shop record is not a list, so it gets its own check and counts as 1. Both additions are methods rather than properties on purpose: the object is probably filled from a serialized reply, and serializers commonly pick up public properties, so a computed property could slip into the payload. The sum uses Sum from System.Linq, which needs its using directive.

Take a response with three rows in goodsInfoList, an empty orderInfoList, a shopInfo record and everything else null. Today the object offers no answer of its own; goodsInfoList.Count() gives 3 and says nothing about the rest. With the new methods the dictionary holds goodsInfoList as 3, orderInfoList as 0 and shopInfo as 1, has no entry for any other kind, and the total is 4. For a freshly constructed response goodsInfoList.Count() throws, whereas the dictionary is empty and the total is 0, since Sum over an empty int sequence returns 0.

The dictionary is built anew on each call, so it reflects the lists as they are at that moment, and a caller may alter it without touching the response. The cost is negligible, because List already knows its Count and no rows are walked. The keys are string literals, which a rename of a property would not follow; I accept that because these names probably match the reply from the server and are unlikely to move. The sync page keeps its goods-only total for now, since switching it changes what the user sees and deserves its own decision.

Tests should pin down the fresh instance with no entries and a total of 0, the empty list that yields 0 rather than a missing key, and shopInfo counting as one. The most valuable case fills every list with a different number of rows and checks each key against its own number, because with fifteen similar calls the likeliest slip is a name paired with the wrong list. The header and constructor comments should also mention the counts, so that the meaning of null is stated where the defaults are set.

@@ -2,10 +2,12 @@
  * Carries the result of a shop download in one object: a return code and message, a sync time,
  * shop and tablet identifiers, the shop record, and a list of tbl_ rows for each kind of data
  * sent. The constructor gives the scalar fields defaults and leaves the collections null, so a
- * receiver must check each list before walking it.
+ * receiver must check each list before walking it. The object can also report how many rows of
+ * each kind arrived, and how many in total.
  */
 using CaldeLix.bean.db;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldeLix.bean.response
 {
@@ -48,6 +50,7 @@
             this.downloadSycTime = 0;
             // The lists and shopInfo are set to null here; permissionInfoList, mluCdinflst,
             // virGoodslst and vipInflst are not assigned and also stay null by default.
+            // Null means the kind was not sent, and GetReceivedRowCounts leaves it out.
             this.roleInfoList = null;
             this.paymentModeInfoList = null;
             this.orderStatusInfoList = null;
@@ -61,5 +64,47 @@
             this.orderInfoList = null;
             this.orderDetailInfoList = null;
         }
+
+        // Rows received per kind, keyed by property name. A kind that is null was not sent and
+        // has no entry; a kind sent without rows has the entry 0.
+        public Dictionary<string, int> GetReceivedRowCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            AddRowCount(counts, "roleInfoList", this.roleInfoList);
+            AddRowCount(counts, "paymentModeInfoList", this.paymentModeInfoList);
+            AddRowCount(counts, "orderStatusInfoList", this.orderStatusInfoList);
+            AddRowCount(counts, "productInfoList", this.productInfoList);
+            AddRowCount(counts, "personInfoList", this.personInfoList);
+            AddRowCount(counts, "userInfoList", this.userInfoList);
+            AddRowCount(counts, "classInfoList", this.classInfoList);
+            AddRowCount(counts, "divisionInfoList", this.divisionInfoList);
+            AddRowCount(counts, "goodsInfoList", this.goodsInfoList);
+            AddRowCount(counts, "orderInfoList", this.orderInfoList);
+            AddRowCount(counts, "orderDetailInfoList", this.orderDetailInfoList);
+            AddRowCount(counts, "permissionInfoList", this.permissionInfoList);
+            AddRowCount(counts, "mluCdinflst", this.mluCdinflst);
+            AddRowCount(counts, "virGoodslst", this.virGoodslst);
+            AddRowCount(counts, "vipInflst", this.vipInflst);
+            // shopInfo is a single record, so it counts as one row.
+            if (this.shopInfo != null)
+            {
+                counts.Add("shopInfo", 1);
+            }
+            return counts;
+        }
+
+        // Rows received over all kinds; 0 when nothing was sent.
+        public int GetTotalRowCount()
+        {
+            return GetReceivedRowCounts().Values.Sum();
+        }
+
+        private static void AddRowCount<T>(Dictionary<string, int> counts, string kind, List<T> rows)
+        {
+            if (rows != null)
+            {
+                counts.Add(kind, rows.Count);
+            }
+        }
     }
 }
